Campaign registrations that fail are silently lost. If the server call fails for any reason other than unmet conditions, or the app closes before the answer arrives, nothing sends the campaign again unless the player reopens the link, so attribution and the welcome bonus can be missed.

An unanswered or failed registration should survive a restart and be sent again when the same player next loads, with a limit on repeated failures. Unmet conditions stay final and still show the popup. A campaign already being registered for a player should not be sent twice, and results must count for the player who started them.

RegisterAdvertising does one thing well today: it writes the PlayerPrefs marker only in the success callback, so a failed call never blocks a later one. The comment beside it says as much, that the campaign is left open to be sent again later. What is missing is anything that does the sending. The id lives in the closures of that one request, and when the request ends badly the id goes with it.

The failure side confirms this. RegisterAdvertisingFail reacts to ResponseError.CampaignConditionsNotMet with a popup and does nothing for any other code. A dropped connection or a server hiccup therefore costs the registration, and the user sees nothing that would prompt a second try. DeeplinkingService passes the campaign name to SetCampaignId, so a fresh attempt probably needs the player to open the link again, which most people have no reason to do.

Take campaign "c1" and player 42. Under the present lines the marker key is "c1;42", it is absent, the ads id is fetched and the call goes out. If the call fails with some other error, PlayerPrefs is exactly as it was before and no record of "c1" remains from this method. The same is true if the process dies while the request is running. On the next launch nothing in storage says that player 42 ever had a campaign.

I want the intent to register written down before the request starts, not after it fails. Writing it only in the failure callback would cover server errors but not an app that is closed mid-request, and on a phone that is an ordinary event. So RegisterAdvertising stores the campaign first, and the entry is removed once an answer settles it. OnPlayerLoaded is the natural place to resend, because it already works through campaigns that had to wait and a player identity is available by then.

A timer with growing delays inside the session is the obvious alternative. I prefer not to use it: it needs its own scheduling and cancellation, and it still loses everything when the app closes. Simply pushing a failed id back into _delayedRegisterIds is also tempting, but that list is in memory only and has no notion of a player, so a failure for one account could be registered for the next account to load. The markers are already per player, and the pending entries have to be as well.

Storage is a single PlayerPrefs string per player under "pending_campaigns/" followed by Player.id. Marker keys always contain a semicolon, as in "c1;42", and "pending_campaigns/42" does not, so the two cannot collide. The existing marker format and its value of 0 stay untouched, which means campaigns already accepted on a device are still recognised and are not sent again.

Each entry is the attempt count, a colon, and the escaped campaign id, with entries separated by semicolons. For "c1" the stored value is "1:c1" after the first attempt starts. If that fails, the next load of player 42 finds it, stores "2:c1" and sends again. When the server accepts, "c1;42" is written and the pending string becomes empty. Campaign names come from links, so I cannot assume they avoid my separators; a name such as "spring;50%:a" is stored as "1:spring%3B50%25%3Aa" and unescapes to the same text.

Retrying without end would be wrong. A misspelled or retired campaign may be refused forever with a code this class does not treat specially, and every launch would repeat the call. I do not want to sort failures by the status argument, since I would be guessing at its meaning for lost connections. A limit of five attempts is blunt but predictable: on the fifth failure the entry is dropped. Opening the link afterwards still sends the campaign, starting again from one, so the limit only governs automatic resends.

Because the count goes up when an attempt starts, an app closed mid-request uses up an attempt too. The entry is only dropped in a success or failure callback, though, so a fifth attempt that is interrupted is still resent on the next load. I accept that: no answer has come back for it, and giving up on it silently is the very problem I am solving.

CampaignConditionsNotMet is different, because it is a real answer from the server. The entry is removed at once on that code, then RegisterAdvertisingFail runs as before and shows the popup. Keeping it would show the same popup on every launch. A resend that ends in this code does show the popup at load time, once, which seems right because the player has not been told the outcome yet.

Storing the entry early creates a new risk: a player load during a running request would find it and send a duplicate. I therefore keep a set of marker keys for requests in progress and return early when the key is present. This also closes an existing gap, where two SetCampaignId calls in quick succession for a loaded player both pass the marker check, since the marker does not exist until success. It covers the overlap in OnPlayerLoaded as well, when the same id is both stored and in the delayed queue. In the success callback the key leaves the set last, so a load event raised by the player refresh cannot restart the same campaign.

Identity needs care too. The present success callback calls GetCampaingKey when the answer arrives, so if the account changes in between, the marker lands on the wrong player. I take both keys when the registration starts and use those throughout. The ads id lookup comes before the REST call, so the account could also change there; in that case the callback compares the current key with the one taken at the start and stops without sending. The entry stays stored for the first player, at the price of one counted attempt.

Resending walks a dictionary freshly read from PlayerPrefs, while RegisterAdvertising reads and writes its own copy, so nothing is modified during the loop. A missing or empty string splits into one piece with no colon, which is skipped, and so is any malformed piece. One assumption still has to be checked: that the REST client always calls either success or failure. If it ever calls neither, the key blocks that campaign until the app restarts, after which the stored entry is sent again.

Tests should pin down that an ordinary failure leaves "1:c1" stored and that the next load for player 42 sends "c1" again, while a load for another player does not. They should check that success writes "c1;42" and empties the pending string, that unmet conditions clear the entry and show one popup, and that the fifth failure clears it quietly. Two immediate SetCampaignId calls should produce one request, and a name containing semicolons, colons and percent signs should survive the round trip.

@@ -6,7 +6,9 @@
  * until OnPlayerLoaded works through the queue. Each registration first reads the Android
  * advertising ID on a worker thread, then calls the REST API back on the main thread. Success
  * refreshes player info and stores a per-player PlayerPrefs marker so the campaign is not sent
- * again, and a conditions-not-met failure shows a localized popup.
+ * again, and a conditions-not-met failure shows a localized popup. Until the server gives one of
+ * these answers the campaign is kept in PlayerPrefs and sent again when the same player next
+ * loads, up to MaxRegisterAttempts failed attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
     /// </summary>
     private readonly List<string> _delayedRegisterIds = new List<string>();
     
+    /// <summary>
+    /// Marker keys of the registrations that are running now, so that a repeated call or a player
+    /// load does not send the same campaign twice.
+    /// </summary>
+    private readonly HashSet<string> _registeringKeys = new HashSet<string>();
+
+    private const int MaxRegisterAttempts = 5;
+    private const string PendingKeyPrefix = "pending_campaigns/";
     private const string GameObjectName = "AppsFlyerTrackerCallbacks";
     private const string ErrorTitleTag = "hangar/welcome_bonus/conditions_not_met_popup_title";
     private const string ErrorDescTag = "hangar/welcome_bonus/conditions_not_met_popup_text";
@@ -71,26 +81,48 @@
     {
         // The marker key includes Player.id, so another account on the same device can still
         // register the same campaign.
-        if (PlayerPrefs.HasKey(GetCampaingKey(campaignId)))
+        var markerKey = GetCampaingKey(campaignId);
+        if (PlayerPrefs.HasKey(markerKey) || _registeringKeys.Contains(markerKey))
             return;
 
         if (campaignId != null)
         {
+            // Both keys are taken now, so the answer counts for the player who started the
+            // registration. The campaign is stored before sending to survive an app restart.
+            var pendingKey = GetPendingKey();
+            var attempts = RememberPending(pendingKey, campaignId);
+            _registeringKeys.Add(markerKey);
+
             // The marker is written only after the server accepts, so a failed request leaves the
             // campaign open to be sent again later.
             Action<IdWithMessage> registerAdvertisingSuccess = (message) =>
             {
                 RegisterAdvertisingSuccess(message);
                 // Only the key's presence matters to HasKey; the stored value is never read.
-                PlayerPrefs.SetInt(GetCampaingKey(campaignId), 0);
-                PlayerPrefs.Save();
+                PlayerPrefs.SetInt(markerKey, 0);
+                ForgetPending(pendingKey, campaignId);
+                _registeringKeys.Remove(markerKey);
             };
             // The REST call waits for the ads id. The callback runs on the main thread, and it
             // receives an empty string if the lookup failed.
             FetchAdsId((adsId) =>
             {
+                // Another player took over meanwhile; the campaign stays stored for the first one.
+                if (GetCampaingKey(campaignId) != markerKey)
+                {
+                    _registeringKeys.Remove(markerKey);
+                    return;
+                }
+
                 RestApiClient.CommonResource.RegisterAdvertising(campaignId, AppsFlyer.getAppsFlyerId(), adsId,
-                    registerAdvertisingSuccess, RegisterAdvertisingFail);
+                    registerAdvertisingSuccess, (status, code, message) =>
+                    {
+                        _registeringKeys.Remove(markerKey);
+                        // Unmet conditions are a final answer; other failures are retried.
+                        if (code == ResponseError.CampaignConditionsNotMet || attempts >= MaxRegisterAttempts)
+                            ForgetPending(pendingKey, campaignId);
+                        RegisterAdvertisingFail(status, code, message);
+                    });
             });
         }
     }
@@ -103,7 +135,7 @@
 
     private void RegisterAdvertisingFail(int status, ResponseError code, ErrorMessage message)
     {
-        // Only this error code gives the user feedback; any other failure is ignored.
+        // Only this error code gives the user feedback; any other failure stays silent.
         if (code == ResponseError.CampaignConditionsNotMet)
         {
             GameUI.ErrorPopup.Create(Game.Localization.Localization.GetText(ErrorTitleTag), Game.Localization.Localization.GetText(ErrorDescTag));
@@ -162,8 +194,8 @@
     }
     public void SetCampaignId(string id)
     {
-        // Duplicates are only caught while still queued; after the queue is emptied, the
-        // PlayerPrefs marker filters repeats instead.
+        // This catches duplicates while still queued; after that RegisterAdvertising filters
+        // repeats by the running requests and the PlayerPrefs marker.
         if (_delayedRegisterIds.Contains(id))
         {
             return;
@@ -185,8 +217,63 @@
         return $"{id};{Player.id}";
     }
     
+    private string GetPendingKey()
+    {
+        // Marker keys always contain ';' and this key does not, so the two never collide.
+        return $"{PendingKeyPrefix}{Player.id}";
+    }
+
+    /// <summary>
+    /// Stores the campaign as unanswered and returns the number of attempts, this one included.
+    /// </summary>
+    private int RememberPending(string pendingKey, string campaignId)
+    {
+        var pending = LoadPending(pendingKey);
+        int attempts;
+        pending.TryGetValue(campaignId, out attempts);
+        pending[campaignId] = ++attempts;
+        SavePending(pendingKey, pending);
+        return attempts;
+    }
+
+    private void ForgetPending(string pendingKey, string campaignId)
+    {
+        var pending = LoadPending(pendingKey);
+        pending.Remove(campaignId);
+        SavePending(pendingKey, pending);
+    }
+
+    private Dictionary<string, int> LoadPending(string pendingKey)
+    {
+        var pending = new Dictionary<string, int>();
+        foreach (var entry in PlayerPrefs.GetString(pendingKey, string.Empty).Split(';'))
+        {
+            var parts = entry.Split(':');
+            int attempts;
+            if (parts.Length == 2 && int.TryParse(parts[0], out attempts))
+                pending[Uri.UnescapeDataString(parts[1])] = attempts;
+        }
+        return pending;
+    }
+
+    private void SavePending(string pendingKey, Dictionary<string, int> pending)
+    {
+        // Example: "1:c1;3:c2". Escaping keeps both separators out of the campaign ids.
+        var entries = new List<string>();
+        foreach (var pair in pending)
+            entries.Add($"{pair.Value}:{Uri.EscapeDataString(pair.Key)}");
+        PlayerPrefs.SetString(pendingKey, string.Join(";", entries.ToArray()));
+        PlayerPrefs.Save();
+    }
+
     private void OnPlayerLoaded()
     {
+        // Campaigns this player started earlier that never got a final answer.
+        foreach (var campaignId in LoadPending(GetPendingKey()).Keys)
+        {
+            RegisterAdvertising(campaignId);
+        }
+
         foreach (var campaignId in _delayedRegisterIds)
         {
             RegisterAdvertising(campaignId);
